In the touch layout editor, a dragged on-screen button can be pushed partly or completely off the screen. It can also be dropped on top of another button. Nothing in the editor stops either case. The player can end up with a control they cannot see or reach, or with two controls stacked under one thumb, and Save & Quit stores that layout as it is.

Dragging should keep the whole button on screen, with an optional margin from the edges. A drop that would cover another button should be refused, and the button should go back to where the drag began. While a drop would be refused, the button should show that clearly.

Today a single finger that lands on a button starts a drag. On the Began frame, Update records the touch position in TouchOrinPos and the button's inset corner in ButtomOrinPos. On every later frame of the single touch, it writes a new pixelInset made of the original corner plus the finger's displacement, with the width and height kept. Nothing bounds that rectangle. The finger can carry the inset anywhere the touch screen reports, and the inset is measured from the GUITexture's own anchor. So a button anchored near a screen edge only needs a short drag to end up half outside the screen. The drag also never checks the other entries of Buttoms, so two controls can be stacked exactly on top of each other.

Both problems belong to this class. It owns the drag, and it is the class that tells every button to SaveValua on Save & Quit, so a bad layout gets saved without any warning. The pinch side is different. ButtomsSetup does the actual resizing from OrinSize plus ZoomValue, so I keep scaling out of scope and limit the work to where a dragged button may go.

To keep a button on screen, I need its screen rectangle, not only its inset. GUITextures that are placed by pixelInset almost certainly have a zero local scale, so the inset is an offset from transform.position converted from viewport to pixels. I add a small helper that turns the button's transform.position into pixels by multiplying by Screen.width and Screen.height. A second helper adds an inset to that anchor to get the screen rectangle. I considered the engine's own screen-rect query. I prefer arithmetic on transform and Screen, which the file already relies on, and it gives the clamp one formula for the inset it is about to write, not the one currently applied.

The clamp works in inset space. The allowed x range runs from ButtomMargin minus the anchor x up to Screen.width minus ButtomMargin minus the width minus the anchor x. The y range works the same way. I apply Mathf.Min against the upper bound first and then Mathf.Max against the lower bound. If a button is wider or taller than the usable area, the two bounds cross, and this order keeps the left or bottom edge on screen, which is the better of two bad outcomes.

Here is an example on a 1280-pixel-wide screen. A button is anchored at 0.9, which is 1152 pixels, and has inset x -100 and width 100, so it covers 1052 to 1152. A finger touches at 400 and moves to 600. Today the inset becomes 100, so the button covers 1252 to 1352 and most of it is off screen. With the clamp and a margin of 0, the largest allowed inset x is 1280 - 100 - 1152 = 28, so the button stops at 1180 to 1280, flush with the right edge. The example in the existing comment, a button at inset x 100 touched at 400 and moved to 450, still ends at 150 whenever that position lies inside the screen. I extend that comment rather than replace it.

For overlap, I could prevent it continuously by refusing every drag step that would intersect. That makes a button stick when the player only wants to slide it past another control on the way somewhere else. I prefer to let the drag pass over other buttons freely and judge only the drop. If the dropped button intersects any other entry of Buttoms, its pixelInset goes back to the inset recorded when the drag began. To make that possible, I store the whole original Rect at Began alongside the existing ButtomOrinPos. I leave ButtomOrinPos alone, since the displacement formula already uses it.

The intersection test is a plain strict comparison of xMin, xMax, yMin and yMax between the two screen rectangles, and it skips the button itself. Strict comparison means two buttons that only share an edge do not count as overlapping, so the clamp can put a button flush against a neighbour or against the edge. I write the test out by hand rather than depend on a Rect helper that older engine versions may not have.

A refused drop with no warning would feel like a bug. So while the dragged button currently covers another one, I set its GUITexture color to a tint held in a public BlockedColor. When it no longer covers anything, I set it back to the color recorded at Began. The drop helper always restores that recorded color before it checks overlap, so no tint can remain after the drag ends.

Ending the drag needs care, because today a drag never really ends. MoveButtomBool simply stays true until the next Began misses every button. I end the drag in three places. The first is the Ended or Canceled phase of the single touch, right after the last inset has been applied. The second is the frame where a second finger arrives, because the existing code already treats that as the start of a pinch and stops moving the button. The third is the frame where no touch remains, as a fallback in case the last phase was never seen. All three go through one drop helper. That helper clears MoveButtomBool but leaves MovingButtom pointing at the last dragged button, as it does today, because that public field may be read elsewhere.

The second-finger case interacts with Reseted. Once two fingers are down, Reseted goes false and the single-touch branch is skipped until every finger is lifted. Without an explicit drop there, a button dragged onto another one and then pinched would keep its tint and overlapping position. Dropping at the moment Reseted is cleared covers that case.

There are some edge cases. If the original layout already has two buttons overlapping, a drop that still overlaps returns the button to its original place. That changes nothing, and the player can move it anywhere clear. A button that starts partly off screen, for example after an earlier save, gets pulled inside on the first frame of its drag even if the finger has not moved. That is the intended result. A button anchored outside the screen still gets an inset that puts its rectangle on screen, because the clamp is relative to the anchor.

For callers, I make the new behaviour public and on by default, through KeepOnScreen, PreventOverlap, ButtomMargin and BlockedColor. A scene that wants the old free placement can switch it off. The existing fields, including Buttoms, ScaleRate, MenuObj and ThreeDBackGround, keep their names and meaning, and the pinch path and ZoomValue are unchanged. The file header comment describes the drag and has to mention clamping and refused drops.

A test should cover several cases. It should drag a button anchored near the right edge well past it and check that the final inset x equals the computed bound. It should drop one button onto another and check that its pixelInset is back at the Began value and that its color equals the original. It should drag across another button and off it again and check that the drop is accepted. Finally, it should add a second finger during a drag and check that MoveButtomBool is false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lets the player rearrange and resize the on-screen buttons by touch. One finger, after all
- * fingers have been lifted, drags the first button it lands on by shifting its pixelInset. Two
+ * fingers have been lifted, drags the first button it lands on by shifting its pixelInset; the
+ * dragged button is kept on screen, is tinted while it covers another button, and a drop over
+ * another button is refused, returning it to where the drag began. Two
  * fingers measure a pinch: ZoomValue is published statically. PublicZoom is false when the pinch
  * midpoint was over a button, whose ButtomsSetup is then marked Pointed, and true otherwise. Save
  * & Quit sends SaveValua to every button before switching back to the menu, Reset sends Reset, and
@@ -41,6 +43,16 @@
 
 	private Vector2 ButtomOrinPos;
 	private Vector2 TouchOrinPos;
+	private Rect ButtomOrinInset;
+	private Color MovingButtomColor;
+
+	// Dragged buttons are kept fully on screen, ButtomMargin pixels inside its edges.
+	public bool KeepOnScreen=true;
+	public float ButtomMargin=0;
+	// A button dropped over another one goes back to where its drag began.
+	public bool PreventOverlap=true;
+	// Tint shown while a dragged button covers another one.
+	public Color BlockedColor=new Color(0.8f,0.2f,0.2f,0.5f);
 
 	/// <summary>
 	/// Set when no finger is down and cleared by a pinch, so a finger left over from a pinch cannot
@@ -95,6 +107,11 @@
 		if(Input.touchCount==0)
 		{
 			Reseted=true;
+			// The drag ends with the last finger, even if its Ended phase was not seen.
+			if(MoveButtomBool==true)
+			{
+				DropMovingButtom();
+			}
 		}
 		//If single touch
 		if(Input.touchCount==1 && Reseted==true)
@@ -114,6 +131,8 @@
 						TouchOrinPos=touch.position;
 						ButtomOrinPos.x=MovingButtom.pixelInset.x;
 						ButtomOrinPos.y=MovingButtom.pixelInset.y;
+						ButtomOrinInset=MovingButtom.pixelInset;
+						MovingButtomColor=MovingButtom.color;
 						break;
 					}
 					else
@@ -126,8 +145,28 @@
 			if(MoveButtomBool==true)
 			{
 				// New inset is the original plus the finger's displacement: a button at x 100
-				// touched at 400 and moved to 450 ends at 150, with its size kept.
-				MovingButtom.pixelInset=new Rect(ButtomOrinPos.x+(touch.position.x-TouchOrinPos.x),ButtomOrinPos.y+(touch.position.y-TouchOrinPos.y),MovingButtom.pixelInset.width,MovingButtom.pixelInset.height);
+				// touched at 400 and moved to 450 ends at 150, with its size kept. When
+				// KeepOnScreen is set the result is then pulled back so the whole button stays
+				// on screen.
+				Rect inset=new Rect(ButtomOrinPos.x+(touch.position.x-TouchOrinPos.x),ButtomOrinPos.y+(touch.position.y-TouchOrinPos.y),MovingButtom.pixelInset.width,MovingButtom.pixelInset.height);
+				if(KeepOnScreen==true)
+				{
+					inset=ClampInsetToScreen(MovingButtom, inset);
+				}
+				MovingButtom.pixelInset=inset;
+				// Tint the button while it covers another one, since dropping it there is refused.
+				if(PreventOverlap==true && OverlapsOtherButtom(MovingButtom))
+				{
+					MovingButtom.color=BlockedColor;
+				}
+				else
+				{
+					MovingButtom.color=MovingButtomColor;
+				}
+				if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+				{
+					DropMovingButtom();
+				}
 			}
 		}
 		
@@ -137,6 +176,11 @@
 		if(Input.touchCount>=2)
 		{	
 			Reseted=false;
+			// A second finger turns the gesture into a pinch, so a running drag ends here.
+			if(MoveButtomBool==true)
+			{
+				DropMovingButtom();
+			}
 			Vector2 firstTouch = new Vector2();
 			Vector2 secondTouch = new Vector2();
 			
@@ -188,6 +232,65 @@
 		
 	}
 	
+	// Screen pixel the button's pixelInset is measured from: its transform position, which is
+	// in viewport units.
+	private Vector2 ButtomAnchor(GUITexture buttom)
+	{
+		return new Vector2(buttom.transform.position.x*Screen.width, buttom.transform.position.y*Screen.height);
+	}
+
+	// Screen rectangle the button covers with the given inset.
+	private Rect ButtomScreenRect(GUITexture buttom, Rect inset)
+	{
+		Vector2 anchor=ButtomAnchor(buttom);
+		return new Rect(anchor.x+inset.x, anchor.y+inset.y, inset.width, inset.height);
+	}
+
+	// Moves the inset so the button lies ButtomMargin pixels inside the screen, keeping its size.
+	// A button larger than the usable area keeps its left or bottom edge on screen.
+	private Rect ClampInsetToScreen(GUITexture buttom, Rect inset)
+	{
+		Vector2 anchor=ButtomAnchor(buttom);
+		float minX=ButtomMargin-anchor.x;
+		float maxX=Screen.width-ButtomMargin-inset.width-anchor.x;
+		float minY=ButtomMargin-anchor.y;
+		float maxY=Screen.height-ButtomMargin-inset.height-anchor.y;
+		inset.x=Mathf.Max(minX, Mathf.Min(inset.x, maxX));
+		inset.y=Mathf.Max(minY, Mathf.Min(inset.y, maxY));
+		return inset;
+	}
+
+	// True when the button covers any other button; touching edges do not count.
+	private bool OverlapsOtherButtom(GUITexture buttom)
+	{
+		Rect own=ButtomScreenRect(buttom, buttom.pixelInset);
+		for(int i=0;i<Buttoms.Length;i++)
+		{
+			if(Buttoms[i]==buttom)
+			{
+				continue;
+			}
+			Rect other=ButtomScreenRect(Buttoms[i], Buttoms[i].pixelInset);
+			if(own.xMin<other.xMax && other.xMin<own.xMax && own.yMin<other.yMax && other.yMin<own.yMax)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Ends the drag, restoring the button's color, and sends it back to where the drag began if
+	// it was dropped over another button.
+	private void DropMovingButtom()
+	{
+		MovingButtom.color=MovingButtomColor;
+		if(PreventOverlap==true && OverlapsOtherButtom(MovingButtom))
+		{
+			MovingButtom.pixelInset=ButtomOrinInset;
+		}
+		MoveButtomBool=false;
+	}
+	
 	public virtual void  Main (){
 		TouchPos = new Touch[2];
 	}
